A looping curve vibration can end by itself. When one update moves the time forward by more than a whole Duration, for example with a short curve, a high pitch or a long frame, the time stays past the end and the source reports itself as finished. A negative pitch has the opposite problem: the time falls below zero, a loop never comes round again, and a one-shot never finishes. Loops should keep going whatever the step size or direction, and a one-shot should also finish when it runs back past its start. Loops without a positive Duration should still end.

Update advances the time by deltaTime multiplied by the source pitch and the data pitch. For a looping source it then checks whether the time has reached Duration and, if so, subtracts Duration once. The comment there says as much: only one Duration is taken off. IsAlive then requires the time to be at most Duration, and it does not ask whether the source loops. The header, however, says that IsAlive ends a non-looping source, so the stated intent and the behaviour differ as soon as one subtraction is not enough.

A short curve makes this easy to hit. Take Duration 0.25 and a looping source at time 0, with a scaled step of 0.625. Under the present lines the time becomes 0.625, one subtraction leaves 0.375, and 0.375 is greater than 0.25, so IsAlive returns false and the loop is over. What I want is 0.125, which is where the curve really stands after two full passes. The controller creates these sources with an isLoop argument, and whoever passes true there probably expects the vibration to last until it is stopped.

The other gap is direction. SetPitch stores whatever it receives, so a negative pitch makes the step negative. The wrap condition only looks at the upper end, so a looping source at 0 with a step of -0.0625 goes to -0.0625 and continues downwards without ever coming round. IsAlive only looks at the upper end too, so the time check never ends a one-shot that runs backwards; only the base class could end it.

For the wrap I use the floating-point remainder instead of a loop of subtractions. A while loop would fix the first example, but its cost grows with the ratio of step to Duration, and it would never finish for a Duration of zero. The remainder removes all whole passes in one operation. In C# it keeps the sign of the left operand, so a negative time gives a remainder that is negative or zero, and adding Duration once to a negative one brings it into range. With Duration 0.25, a time of -0.0625 becomes 0.1875, which is the right place when playing backwards from the start.

There is one rounding trap in that addition. If the remainder is a very tiny negative number, adding Duration can round to Duration exactly. The result is supposed to be below Duration, so I map that case to 0, which is the same point of the loop. Ordinary forward playback is not affected: a time below Duration is its own remainder, and a time between one and two Durations gives what a single subtraction gives, so 1.3 with Duration 1 still becomes 0.3.

A Duration of zero needs separate care, because a floating-point remainder by zero is NaN. Today a looping source with Duration 0 subtracts zero, its time grows with the first forward step, and IsAlive ends it. I keep that outcome by wrapping only when Duration is positive. Pinning the time to 0 would be the alternative, but then a curve with no length would vibrate at its first sample until somebody stops it, which seems a worse answer to bad data than ending.

IsAlive gets the missing lower bound, so a source lives while its time is between 0 and Duration, both included. I considered exempting loops from the check altogether, but a wrapped time always satisfies it, and the exemption would keep the zero-length loop alive. The visible consequence is for one-shots: one that starts at 0 with a negative pitch now ends after its first step backwards, since Reset also puts the time at 0 and there is nothing before that. One that is reversed halfway plays back to the start and then ends.

The comments have to follow. The header should describe wrapping in both directions and the range that IsAlive checks, the remark about a single subtraction stops being true, and SetPitch is the natural place to say what a negative value means.

Tests should pin down a looping source with Duration 0.25 and a step of 0.625 landing on 0.125 and staying alive, a backward step of -0.0625 landing on 0.1875, and a zero-length loop ending after a forward step. For one-shots, a time exactly equal to Duration must still count as alive, and a time below 0 must not.

@@ -2,7 +2,9 @@
  * Plays a vibration whose low and high amplitudes follow curves from CurveVibrationData over time.
  * Each Update lets the base class run its stop-fade timer, writes the curve amplitudes at the
  * current time into CurrentDescription, then advances the time by deltaTime scaled by both
- * pitches, wrapping when looping. IsAlive ends a non-looping source once the time passes Duration.
+ * pitches. A looping source wraps its time in either direction and over any number of passes, as
+ * long as Duration is positive. IsAlive ends a source once the time leaves the range from 0 to
+ * Duration, which never happens to a wrapped time.
  */
 namespace Drasario.Core.Inputs
 {
@@ -31,6 +33,8 @@
             base.Destroy();
         }
 
+        // A negative pitch plays the curves backwards: a looping source continues from the end when
+        // it passes the start, a non-looping one finishes there.
         public override void SetPitch(float pitch)
         {
             _pitch = pitch;
@@ -53,16 +57,24 @@
 
             // Example: deltaTime 0.1 with SetPitch(2) and a data pitch of 1 advances time by 0.2.
             _currentDuration += deltaTime * _pitch * _curveVibrationData.Pitch;
-            if (IsLoop() && _currentDuration >= _duration)
+            // A loop without a positive Duration has nothing to repeat: it is left unwrapped, so
+            // IsAlive ends it as soon as its time moves.
+            if (IsLoop() && _duration > 0.0f)
             {
-                // Only one Duration is subtracted: with Duration 1, a time of 1.3 becomes 0.3.
-                _currentDuration -= _duration;
+                // With Duration 1, times of 1.3 and 2.3 both become 0.3, and -0.25 becomes 0.75.
+                _currentDuration = WrapTime(_currentDuration);
             }
         }
 
         public override bool IsAlive()
         {
-            return base.IsAlive() && CurrentDuration <= Duration;
+            if (!base.IsAlive())
+            {
+                return false;
+            }
+
+            // The lower bound ends a non-looping source that is played backwards past its start.
+            return CurrentDuration >= 0.0f && CurrentDuration <= Duration;
         }
 
         public override void Reset()
@@ -70,5 +82,23 @@
             _currentDuration = 0.0f;
             base.Reset();
         }
+
+        // Maps a time onto the looped curves: the result is at least 0 and below Duration.
+        // Duration must be positive.
+        float WrapTime(float time)
+        {
+            // The remainder drops all whole passes at once and keeps the sign of the time.
+            float wrapped = time % _duration;
+            if (wrapped < 0.0f)
+            {
+                wrapped += _duration;
+                if (wrapped >= _duration)
+                {
+                    // A tiny negative remainder can round up to Duration, the same point as 0.
+                    wrapped = 0.0f;
+                }
+            }
+            return wrapped;
+        }
     }
 }
